The firmware info response holds its parameters as a plain array. Anyone who wants one value, such as the meter firmware version, has to loop over the array, compare ids and remember that the array can be null. The info response should offer a direct lookup by parameter id that says whether the device returned that parameter and, if so, gives its raw bytes. A default or empty response should count as having no parameters.

FU_INFO_RSP_Params keeps the device's answer as an array of FU_INFO_RSP_Params_Item. Each item pairs an Info_Parameter id with a raw Data byte array. The struct has no behaviour at all. Its own comment warns that Answer may be null in a default-initialised struct and asks readers to check before iterating. So every consumer that wants one parameter writes the same null check, loop and id comparison. The protocol server already runs a foreach straight over receiveParams.FU_INFO_RSP.Answer, so the null case is a real trap. A receiver that wants, say, METER_FW_VERSION has nothing better today.

I want a lookup method on FU_INFO_RSP_Params itself, taking an Info_Parameter and returning a bool with the bytes in an out parameter. The Try pattern fits here because "parameter not returned" is a normal outcome. The device answers only the ids it was asked for in InfoParamsIds, so a missing id is not an error. I considered putting the helper on the item struct or on the outer FirmwareReceiveParams. The array belongs to FU_INFO_RSP_Params, though, and that is where the null caveat is documented, so the method belongs there too. I also chose not to decode Data by id. The existing comment says its layout depends on ParameterId, and this file defines no such layouts, so inventing them would be guesswork. The method hands back the raw bytes unchanged.

Some edge cases. A null Answer returns false with data set to null, and no exception is thrown. An empty array behaves the same way. If the device repeats an id, the first matching entry wins, which is the order the protocol client builds the list in. An entry can match while its own Data is null. That returns true with null data, because the parameter was present, and the doc comment says so. The id type is nested inside the item struct, so the signature has to spell it FU_INFO_RSP_Params_Item.Info_Parameter. Existing code keeps compiling unchanged, since the field, the nested types and the enum values stay as they are. The Answer comment gets a sentence pointing to the lookup, so its advice to check for null is no longer the only way to read a value safely.

Take an Answer holding { MODEL_ID, [0x01, 0x02] } and { MODULE_FW_VERSION, [0x03] }. Today a caller has to write its own loop to get MODEL_ID. With the lookup, MODEL_ID returns true with [0x01, 0x02], and VENDOR_ID returns false with data null. On a default FU_INFO_RSP_Params, a bare foreach over Answer throws NullReferenceException today. The lookup simply returns false.

Tests should check four cases: a hit returns the exact array instance from the item, a miss returns false and null, a null Answer and an empty Answer both return false, and duplicate ids yield the first entry's data.

@@ -154,7 +154,7 @@
             /// <summary>
             /// One entry per returned parameter. Each Data array is raw bytes whose layout depends
             /// on ParameterId. The array may be null in a default-initialised struct, so check it
-            /// before iterating.
+            /// before iterating, or use TryGetParameter, which treats a null array as empty.
             /// </summary>
             public FU_INFO_RSP_Params_Item[] Answer;
 
@@ -194,6 +194,27 @@
                     METER_FW_VERSION = 4
                 }
             }
+
+            /// <summary>
+            /// Looks up the data returned for one parameter. Returns false and a null array when
+            /// Answer is null or holds no entry with this id. If the id repeats, the first entry
+            /// wins. A matching entry whose Data is null still returns true.
+            /// </summary>
+            public bool TryGetParameter(FU_INFO_RSP_Params_Item.Info_Parameter parameterId, out byte[] data)
+            {
+                data = null;
+                if (Answer == null)
+                    return false;
+                foreach (var item in Answer)
+                {
+                    if (item.ParameterId == parameterId)
+                    {
+                        data = item.Data;
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
     }
 }
